When a message is matched to a person, a lab order is left without its re-linking if its placer order number is not known to the lab repository, even when the order also carries a filler order number that would identify it. A lookup that comes back as null is also treated as if it had found an order. A lab order should be re-linked whenever any of the numbers it carries leads to a known order, keeping the present priority. It should get only the person change when none does. Otherwise, results stay detached from orders that could be found.

The trouble is in how a lab order on a message is turned into an order number. GetGalraNoOrderNumberForLabOrder goes through three sources: the order's own OrderNumber, then PlacerOrderNumber, then FillerOrderNumber. The first of these that is not the empty string decides the answer for good. For the placer and filler numbers the method returns whatever the repository lookup gives, without looking at it.

That is fine for OrderNumber, because a number that is already present needs no search. It is wrong for the placer number, because having a placer number and finding an order by it are two different things. If the placer number is filled in but the repository has no order for it, the method has already returned, and the filler number is never tried. The present summary says so outright: with placer "P1" the filler number is never checked.

A concrete case: OrderNumber is "", PlacerOrderNumber is "P1" and FillerOrderNumber is "F7". The repository has nothing for "P1" and gives "", but it would give "1042" for "F7". Today the method returns "", the loop's comparison with string.Empty is false, and the order gets only the person change. If the same message had arrived with no placer number at all, the method would have gone to "F7" and returned "1042". So extra information on the message makes the match worse, which cannot be intended.

There is a second side to the same weakness. Every check compares with string.Empty, so a null passes as a real number. If the lookup for "P1" gives null, the loop sees that null differs from string.Empty, goes into the block and calls GetProviderForLabOrderNumber and GetLocationIdForLabOrderNumber with null. Whether the real repository says "not found" with null or with an empty string still has to be checked. I don't want the outcome to hang on that, because in either case nothing was found.

The change I want is for a lookup that finds nothing to let the search go on. With "P1" and "F7" as above, the placer lookup gives "", the code moves to the filler lookup, gets "1042", and the order is re-linked under that number. If the placer lookup gives null, the path is the same. If the filler lookup finds nothing either, the order is skipped, so a null no longer reaches the provider and location lookups.

I considered keeping the string return and only adding the fall-through. That works, but the loop would still have to know that an empty string means "not found", and that convention is what let null slip through. A method that returns a bool and hands the number back through an out parameter says directly whether there is something to link. The method is private and its call sits in the loop, so the new name TryGetGalraNoOrderNumberForLabOrder and the new shape cost nothing outside. The out variable has to be declared before the call, in the older style, which is safe for whatever compiler version the project uses.

Another option is to query both placer and filler every time and compare the answers. I'm leaving that out. It would add a repository call for orders that resolve today by their placer number, and it would raise the question of what to do when the two disagree, which the present code never asks. Keeping the priority means that an order with a usable OrderNumber, or with a placer number that resolves to a real number, gets exactly the number it gets now, from the same single source.

For the edges: when all three numbers are empty, no lookup is made and the order is skipped, as today. When OrderNumber is null, it now counts as missing and the placer number is tried; today a null there is returned as the answer. I use IsNullOrEmpty and not a whitespace test, because a number made of spaces is treated as a value now and I have no reason to change that here. On failure the out value is string.Empty, so even careless use of it would not hand on a null.

One consequence deserves a thought. An order found by its filler number after its placer number failed is re-linked like any other, and the summary on ChangeIREM says that this includes the placer number taken from the repository. So "P1" is probably replaced by the number stored for order "1042". That matches how the other routes already behave: the repository is the authority once the order is known. I'm not adding a special rule for this route. A lookup that throws for an unknown number is also a separate matter; I catch nothing, so it goes on to the caller as before.

The comments need to follow. The method summary states the old rule with its "P1" example, so it would become false; it has to say that the filler number is checked when the placer lookup gives nothing. The loop comment and the ChangeIREM summary should speak of any of the order's numbers, and the overview at the top is a good place to give the order of the search in one sentence, since it already mentions the re-linking.

For callers nothing changes in shape. HTApplication calls MatchPerson with the selected ids and takes a MatchChangeResult, and neither that signature nor the constructor is involved. What a user would notice is that some lab orders that used to keep their old links after a match now carry the right ones. There may also be more repository lookups, but only for an order whose OrderNumber is null, or whose placer number leads nowhere and which has a filler number.

Tests should pin down the fall-through with the placer lookup giving an empty string and again with it giving null, each time expecting the provider lookup to be called with the number found through the filler. A third should have both lookups find nothing and assert that the provider and location lookups are never called. A fourth should let the placer lookup succeed and assert that the filler lookup is not made, which guards the priority. Cases for an order with its own OrderNumber should go on passing unchanged.

@@ -5,7 +5,9 @@
  * Next it checks the whole batch once for lab demographics conflicts and, if one is found, asks
  * the user what to do. Cancel and MatchLabOrder end the call before any message is edited;
  * otherwise each message is edited, saved and audited on its own. Lab messages without a conflict
- * also get their lab orders re-linked from data in the lab repository.
+ * also get their lab orders re-linked from data in the lab repository. An order is identified by
+ * its own order number, else by its placer number, else by its filler number; it is not re-linked
+ * only when none of the three leads to an order number.
  */
 using System;
 using System.Collections.Generic;
@@ -162,8 +164,9 @@
         /// Picks one of three edits. A message that is not a lab type only gets the person changed.
         /// A lab message that conflicts with the person gets the person changed and its placer
         /// order numbers cleared. A lab message with no conflict gets the person changed, and then
-        /// each lab order that resolves to an order number is re-linked to its provider, location,
-        /// placer number and encounter, all taken from the lab repository.
+        /// each lab order that resolves to an order number, through any of the numbers it carries,
+        /// is re-linked to its provider, location, placer number and encounter, all taken from the
+        /// lab repository.
         /// </summary>
         protected override void ChangeIREM(IMessage message)
         {
@@ -191,11 +194,11 @@
 
             foreach (LabOrder labOrder in reader.LabOrders)
             {
-                string galraNoOrderNumber = GetGalraNoOrderNumberForLabOrder(labOrder);
-
-                // An order that cannot be resolved to an order number is left with only the person
-                // change.
-                if (galraNoOrderNumber != string.Empty)
+                string galraNoOrderNumber;
+
+                // An order is left with only the person change when none of the numbers it carries
+                // leads to an order number.
+                if (TryGetGalraNoOrderNumberForLabOrder(labOrder, out galraNoOrderNumber))
                 {
                     Provider provider = LabRepository.GetProviderForLabOrderNumber(galraNoOrderNumber);
                     string locationId = LabRepository.GetLocationIdForLabOrderNumber(galraNoOrderNumber);
@@ -289,26 +292,43 @@
 
         /// <summary>
         /// Tries the sources in order of priority. The lab order's own OrderNumber is used first.
-        /// If that is empty, the placer number is looked up; if that is also empty, the filler
-        /// number is looked up. For example, an empty OrderNumber with placer "P1" uses the placer
-        /// lookup, and the filler number is never checked. When all three are empty, it returns
-        /// string.Empty and the caller skips the order.
-        /// </summary>
-        private string GetGalraNoOrderNumberForLabOrder(LabOrder labOrder)
-        {
-            if (labOrder.OrderNumber != string.Empty)
-            {
-                return labOrder.OrderNumber;
-            }
-            if (labOrder.PlacerOrderNumber != string.Empty)
-            {
-                return LabRepository.GetLabOrderNumberForPlacerOrderNumber(labOrder.PlacerOrderNumber);
-            }
-            if (labOrder.FillerOrderNumber != string.Empty)
-            {
-                return LabRepository.GetLabOrderNumberForFillerOrderNumber(labOrder.FillerOrderNumber);
-            }
-            return string.Empty;
+        /// If that is missing, the placer number is looked up. If there is no placer number, or its
+        /// lookup finds nothing, the filler number is looked up. For example, an empty OrderNumber
+        /// with placer "P1" uses the placer lookup, and the filler number is checked only when that
+        /// lookup finds nothing for "P1". Null and empty both count as missing, on the lab order
+        /// and in what the repository returns. When no source gives a number, it returns false with
+        /// string.Empty in galraNoOrderNumber, and the caller skips the order.
+        /// </summary>
+        private bool TryGetGalraNoOrderNumberForLabOrder(LabOrder labOrder, out string galraNoOrderNumber)
+        {
+            if (!string.IsNullOrEmpty(labOrder.OrderNumber))
+            {
+                galraNoOrderNumber = labOrder.OrderNumber;
+                return true;
+            }
+
+            // A placer number that leads to no order does not end the search, because the filler
+            // number may still identify the order.
+            if (!string.IsNullOrEmpty(labOrder.PlacerOrderNumber))
+            {
+                galraNoOrderNumber = LabRepository.GetLabOrderNumberForPlacerOrderNumber(labOrder.PlacerOrderNumber);
+                if (!string.IsNullOrEmpty(galraNoOrderNumber))
+                {
+                    return true;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(labOrder.FillerOrderNumber))
+            {
+                galraNoOrderNumber = LabRepository.GetLabOrderNumberForFillerOrderNumber(labOrder.FillerOrderNumber);
+                if (!string.IsNullOrEmpty(galraNoOrderNumber))
+                {
+                    return true;
+                }
+            }
+
+            galraNoOrderNumber = string.Empty;
+            return false;
         }
 
         /// <summary>
